A free-text search hit whose external link carries a line number of zero or less is shown as though that number were real. `LineNumberVisible` answers true for it, and `LineNumber` hands the value out unchanged, even when it is negative. No source line has such a number, so the result list points the reader at a place that does not exist. Such a hit should look like one without any line number: `LineNumber` gives 0 and `LineNumberVisible` gives false. Hits with a line number of 1 or more must behave exactly as they do today.

`LineNumber` and `LineNumberVisible` are meant to be read as a pair. The first gives a number and falls back to 0, and the second says whether that number means anything. The comment on the second spells this out: a returned 0 should be distinguishable from a real line. That only works if 0 is never itself a real line, so the class already treats line numbers as counting from 1.

The present getters do not hold to that. Both ask whether the link is an external reference link and whether `LineNo` is present, and neither looks at the value. A present `LineNo` of 0 makes `LineNumberVisible` true while `LineNumber` returns 0, which is the very number that otherwise stands for "no line". A negative value is passed straight through and is also declared visible.

Take an external link with `LineNo` 0. Today the pair reads 0 and true, so a view that trusts the flag shows line 0. With the new rule the pair reads 0 and false, the same answer as a link with no line number. With `LineNo` -1, today's answer is -1 and true, and the new answer is again 0 and false. With `LineNo` 42 the answer is 42 and true both before and after.

I can't tell from this class whether any producer of links really writes such values. The type allows them, though, and the view model is the last place where the number can be judged before it is displayed. The search code builds these view models directly from a link, a line of text and a shared element cache, so nothing in the constructor call signals a bad number. Deciding it here covers every hit of this class, whichever search created it.

The one assumption worth checking is the counting base. `LineNumber` returns the stored value with no adjustment, so if the stored numbers started at 0, every displayed line would already be one too low. Together with the comment that sets 0 apart from a real line, that makes a base of 1 the probable reading. I would still confirm it where the links are produced, because with a base of 0 this rule would hide the first line of a file.

The simplest approach would be to add a comparison to each getter. I don't want that, because the weakness comes from the same question being answered in two places. The two getters repeat the same cast and the same presence check, and a bound written twice can drift: a later change to one of them would bring back a visible flag beside a number that means nothing. One private method, `TryGetLineNumber`, that yields both the verdict and the number lets each getter be a single expression and keeps them in agreement by construction.

Another option is to have `LineNumberVisible` test whether `LineNumber` is greater than 0. That is shorter, but a negative value would still come out of `LineNumber` unless that getter were changed as well, and the meaning of the flag would then hang on a fallback value. Throwing on a bad number would be worse still. These are properties read while a result list is displayed, and one odd link should cost the reader a line number, not the whole hit.

The bound gets a name, `FirstLineNumber`, since a bare comparison with 1 would not say why 1 is the limit. It is a private constant, so it adds nothing to the state of a class whose hits carry fields such as `link`. The helper keeps the type check and cast the getters use now, and it reads `LineNo` once into a local before testing for presence and value. The order matters: the value may only be read after the presence check, which the short-circuiting condition guarantees.

I leave the link itself alone. A bad line number says nothing about whether the hit can be opened, so I neither correct the link nor drop the hit. The skipped-code flag is a separate detail with its own presence rule, and a link with an unusable line number can still state correctly that its code is skipped. The comments do need attention, because the one on `LineNumberVisible` names the presence of `LineNo` as its only condition, and that stops being so. The summary at the top of the file gets a sentence about the rule too.

A test should build hits from external links with `LineNo` absent, -1, 0, 1 and 42, and check both properties together each time. The first three must give 0 and false, and the last two must give their own number and true. The value 1 is the case to watch, since an off-by-one in the comparison would hide the first line. A link of another kind belongs in the same test, still giving 0 and false.

@@ -4,7 +4,8 @@
  * used-by and using subclasses add commands that show a wait cursor while a window opens.
  * UsageViewModel is a tree node that navigates through the workspace navigator when selected.
  * FreeTextSearchResultViewModel fills those fields from a Link and reads line-number and
- * skipped-code details from an external reference link.
+ * skipped-code details from an external reference link. A line number below the first line is
+ * treated like a missing one.
  */
 using IxdaRio.Mvvm.ViewModels.Tree;
 using System;
@@ -271,6 +272,11 @@
       internal new Link link;
 
       /// <summary>
+      /// Lines are counted from 1, which leaves 0 free to mean that a hit has no line number.
+      /// </summary>
+      private const int FirstLineNumber=1;
+
+      /// <summary>
       /// A search hit: the link to the line, the line's text, and the element cache shared by all
       /// hits of one search. The declaration path comes from the link when it carries one.
       /// </summary>
@@ -288,35 +294,21 @@
           ? ImmutableArray.CreateRange(externalRef.Item.DeclarationReferences)
           : ImmutableArray<DeclarationReference>.Empty;}
       /// <summary>
-      /// Returns 0 for non-external links or links without a line number; an external link with
-      /// LineNo 42 returns 42.
+      /// Returns 0 for non-external links, links without a line number and links whose LineNo lies
+      /// below the first line; an external link with LineNo 42 returns 42.
       /// </summary>
       public int LineNumber
       {
         get{
-          Link link=this.link;
-          if(link.IsExternalReferenceLink){
-            Link.ExternalReferenceLink externalRef=((Link.ExternalReferenceLink)link);
-            var linkInfo=externalRef.Item;
-            if(linkInfo.LineNo!=null){
-              linkInfo=externalRef.Item;
-              var lineNo=linkInfo.LineNo;
-              return lineNo.Value;}}
-          return 0;}}
+          return TryGetLineNumber(out int lineNumber) ? lineNumber : 0;}}
       /// <summary>
       /// Pairs with LineNumber so a returned 0 can be told apart from a real line; true only when
-      /// LineNo is present.
+      /// LineNo is present and not below the first line.
       /// </summary>
       public bool LineNumberVisible
       {
         get{
-          Link link=this.link;
-          if(link.IsExternalReferenceLink){
-            Link.ExternalReferenceLink externalRef=((Link.ExternalReferenceLink)link);
-            var linkInfo=externalRef.Item;
-            if(linkInfo.LineNo!=null){
-              return true;}}
-          return false;}}
+          return TryGetLineNumber(out _);}}
       /// <summary>
       /// True only for an external link whose IsSkipped is present and true; absent or false both
       /// give false.
@@ -349,5 +341,20 @@
               return true;}}
           return false;}
       }
+      /// <summary>
+      /// Single source for LineNumber and LineNumberVisible, so the two cannot disagree. Gives
+      /// false and 0 unless the link is external and its LineNo names a line that can exist.
+      /// </summary>
+      private bool TryGetLineNumber(out int lineNumber){
+        lineNumber=0;
+        Link link=this.link;
+        if(link.IsExternalReferenceLink){
+          Link.ExternalReferenceLink externalRef=((Link.ExternalReferenceLink)link);
+          var lineNo=externalRef.Item.LineNo;
+          // A present value can still be zero or negative, which no source line has.
+          if(lineNo!=null && lineNo.Value>=FirstLineNumber){
+            lineNumber=lineNo.Value;
+            return true;}}
+        return false;}
     }
 }
